Two of the test helpers quietly accept bad input. A seed line with a line break, a missing tab or an extra tab is written to the prefs file as it stands, so the launch reads different progress than the test meant, and the test still passes or fails for the wrong reason. Board also takes the first "board " it finds, even when it is the end of a longer word such as "keyboard ". Both helpers should fail loudly and show the offending input.

Seed joins whatever strings it is given, adds a newline after each and appends them to the session's prefs file. Its comment says each line holds tab-separated fields. Every call in these tests passes three fields: a type letter, a key and a value. The helper never checks that shape. If a value built at run time carried a stray newline, it would become two prefs entries. A forgotten tab would merge the key and value into one field. The game would then probably ignore the entry or misread it, and the test would run against a state nobody intended. A test that means to start from a cleared level, for example, could pass only because nothing was seeded at all.

I want Seed to check each line before it writes anything. A line must contain no '\n' or '\r', it must split on '\t' into exactly three parts, and the key in the middle must not be empty. Each failure uses an assert message that quotes the line, the same way Board already prints the whole screen when it finds no board. I check everything before appending, so a bad call leaves the prefs file untouched and cannot half-seed a session. I do not restrict the type letter to "i" and "s". Those are the only two used here, but the prefs format may allow others, and rejecting them would be guessing. All existing calls keep working. "i\tTutoDone\t1" splits into three parts. "s\tdailyRewardStartDate\t2024/01/05", or any date formatted with the invariant culture, has no tab or newline in the value. An input like "i\tbasic_30_clear1" would now fail with the message and the line, where today it is written silently.

Board looks up the first occurrence of "board ". That substring is not tied to a word start. Text such as "keyboard " or "onboard " in a label or description above the real board would be taken as the start of the board section. The two boards compared in the A/B test would then be cut from the wrong place and could compare equal by accident. I could require "board " at the very start of a line. I don't know that the board line is never indented, though, so the safer rule is that the character before the match is not a letter, digit or underscore. When the first match fails that rule, Board searches again from the next position until it finds a standalone one or runs out. If it runs out, the existing assert reports that there is no board. An offset of 0 counts as standalone.

Take the screen "desc: use the keyboard \nboard 3x3\n...". Today Board cuts from "board \nboard 3x3", which is inside "keyboard". With the new rule the first match is skipped because 'y' comes before it, and the cut starts at "board 3x3". On the screens these tests produce, the first match is probably already the real board, so results stay the same. The comments in both helpers need to be updated to state the new checks.

@@ -41,7 +41,16 @@
 	{
 		// Each line holds tab-separated fields and gets its own newline. The text is appended, so
 		// Seed must come before the Run that should read it, and repeated calls add to what is
-		// already there.
+		// already there. Every line is checked before anything is written: a line break inside
+		// a line would split it into two entries, and a missing or extra tab would shift the
+		// value into the key, so the launch would read other progress than the test means.
+		foreach (string line in lines)
+		{
+			Assert.True(line.IndexOfAny(new[] { '\n', '\r' }) < 0, "seed line holds a line break: " + line);
+			string[] fields = line.Split('\t');
+			Assert.True(fields.Length == 3, "seed line needs type, key and value separated by tabs: " + line);
+			Assert.True(fields[1].Length > 0, "seed line has an empty key: " + line);
+		}
 		File.AppendAllText(s.PrefsFile, string.Join("", lines.Select(l => l + "\n")));
 	}
 
@@ -65,8 +74,12 @@
 
 	static string Board(string screen)
 	{
-		// If the screen has no board, the assert fails and prints that screen.
+		// If the screen has no board, the assert fails and prints that screen. The word must
+		// stand on its own, so the end of a longer word such as "keyboard " further up is
+		// skipped and the search goes on from there.
 		int at = screen.IndexOf("board ");
+		while (at > 0 && (char.IsLetterOrDigit(screen[at - 1]) || screen[at - 1] == '_'))
+			at = screen.IndexOf("board ", at + 1);
 		Assert.True(at >= 0, "no board on the screen:\n" + screen);
 		// The board ends where the next line opens a bracketed section, or at the end of the
 		// screen.
